The score bar above the grid can never be seen. It is laid out with clear colours, and on its first frame it switches itself off. It ignores its own `on` switch and the score it is handed. I want to be able to turn it on from the inspector. When it is on, it should show a backdrop across the bar's span and a filled part that grows smoothly toward score out of scoreToLevelUp. The unfilled remainder should show in its own colour, and the score should appear as text. With `on` left unset, nothing should change.

Today Start gets the root LineRenderer and the renderers of the first three children. It gives each of them two points at one start position: 0.4 column spacings left of the grid origin and one row spacing up. Every colour is set to Color.clear. It also works out targetEndPos, the right end of the bar, and places scoreText. Update does nothing but call gameObject.SetActive(false). So the public fields `on`, `score`, `totalLength` and `scoreToLevelUp` have no effect. The game controller writes `score` and `levelUp` into this component, but the bar never shows any of it. The need comes straight from that gap: the layout is done, but nothing ever draws with it.

I want to use the existing `on` flag as the switch rather than add a new one. Its name already says this, and as a bool it defaults to false. Every current scene and the example scene will therefore keep the present behaviour: on the first frame the object deactivates itself. With `on` false, Update still calls SetActive(false) and now returns straight away, so nothing else in it runs.

When `on` is set, Update does the drawing, and Start stays a pure layout step. I draw in Update, not in Start, so the bar also works if `on` is turned on later and the object is enabled again. Start does not run a second time, but targetEndPos and the start point it stored are still valid. Update also sets the backdrop's second point and its colour on every frame, so nothing depends on the order in which the flag was set. Writing at most two points and two colours per frame on three renderers is cheap. A helper, SetColour, sets start and end colour together so the three renderers don't each repeat that pair of lines.

The filled length is `score / scoreToLevelUp` of `totalLength`, clamped to 0..1. That field already exists but nothing reads it. In Start, when it is zero or below, I set it to the span from the start point to targetEndPos. A value set by hand in the inspector is kept. I rejected always overwriting it, because that would silently throw away an inspector value. With column spacing 1 and width 5, the start x is -0.4 and the end x is 4.4, so the default totalLength is 4.8. The comment next to targetEndPos already uses that example, so I extend it with the 4.8.

Edge cases. If scoreToLevelUp is zero or below, the fraction is taken as full instead of dividing by zero. A negative score clamps to an empty bar. A score above the threshold clamps to a full bar. The filler moves toward its target with Mathf.MoveTowards at fillSpeed units per second. A fillSpeed of zero or below would stall the bar, or with a negative step push it away from the target. In that case I snap straight to the target. fillerWidth starts at 0 in Start, so the bar grows in from the left the first time it shows.

The empty part runs from the filler's current end to targetEndPos in its own colour. A hand-set totalLength longer than the span can carry the filler past the end, and then the empty part runs backwards. That is an unusual setting, and I leave it as the setter's choice rather than clamping the filler to the span. The potential renderer stays exactly as Start leaves it, clear and zero-length, since nothing here defines what "potential" score would be. levelUp is untouched: the controller owns it, and it probably gates whether score is added, so the bar only reports.

For the example above, take score 1 and scoreToLevelUp 2 with `on` set. The present lines show nothing and deactivate the object. The new lines draw the backdrop from x -0.4 to 4.4 in backDropColor. The target width is 0.5 × 4.8 = 2.4, so the filler grows over the frames until its end sits at x 2.0. The empty part spans 2.0 to 4.4, and scoreText reads "1 / 2". With `on` unset, the result is the same as now: the object goes inactive on its first Update.

The new public colour and speed fields get defaults that work without any inspector setup. The backdrop is a faint white, the filler white, the empty part a dim grey, and fillSpeed is 4. Adding serialized fields with defaults does not disturb existing scene data. scoreText is already used unconditionally in Start, so using it in Update adds no new requirement. I rewrite the header comment, which says the bar is always kept hidden, so it now describes both modes. The summary on Start gains a sentence about totalLength.

A test should pin down several things. With `on` false, the object is inactive after one Update. With `on` true and fillSpeed zero or below, the filler's second point lands at start + fraction × totalLength in the same frame. With scoreToLevelUp zero, the filler is full. With score above the threshold, the filler stops at totalLength. And totalLength defaults to the span only when it was not positive before Start.

@@ -1,8 +1,11 @@
 /*
- * Lays out a four-part progress bar above the grid but keeps it hidden. Start takes the root
- * LineRenderer and one from each of the first three children, in child order. It gives each
- * renderer two points at the same start position and a clear colour, so nothing draws. The first
- * Update then deactivates the whole object.
+ * Lays out a four-part progress bar above the grid. Start takes the root LineRenderer and one
+ * from each of the first three children, in child order. It gives each renderer two points at
+ * the same start position and a clear colour, so nothing draws yet. If on is unset, the first
+ * Update deactivates the whole object and the bar stays hidden. If on is set, every Update
+ * stretches the backdrop to the full span, grows the filler toward score / scoreToLevelUp of
+ * totalLength, draws the rest of the span as the empty part and writes the score into
+ * scoreText. The potential part stays clear.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public bool levelUp;
     public int scoreToLevelUp = 1;
     public TextMesh scoreText;
+    public Color backDropColor = new Color(1f, 1f, 1f, 0.25f);
+    public Color fillerColor = Color.white;
+    public Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public float fillSpeed = 4f;
 
     private LineRenderer backDrop;
     private LineRenderer filler;
@@ -25,7 +32,8 @@
     
     /// <summary>
     /// Needs Services.GameController.grid to be set, since every position comes from its spacing
-    /// and width.
+    /// and width. If totalLength is zero or below, it becomes the span from the start point to
+    /// the end point.
     /// </summary>
     private void Start() {
         fillerWidth = 0;
@@ -53,6 +61,12 @@
         targetEndPos = new Vector3(Services.GameController.grid.horizontalDistance * (Services.GameController.grid.width - 0.6f), 0);
         targetEndPos.y = backDrop.GetPosition(0).y;
 
+        // Unless set by hand, the filler's full length is the bar's span: 4.4 − (−0.4) = 4.8 in
+        // the example above.
+        if (totalLength <= 0) {
+            totalLength = targetEndPos.x - backDrop.GetPosition(0).x;
+        }
+
         filler.SetPosition(0, backDrop.GetPosition(0));
         filler.SetPosition(1, backDrop.GetPosition(0));
         backDrop.startColor = Color.clear;
@@ -74,6 +88,31 @@
 
     private void Update() {
         
-        gameObject.SetActive(false);
+        if (!on) {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 start = backDrop.GetPosition(0);
+        backDrop.SetPosition(1, targetEndPos);
+        SetColour(backDrop, backDropColor);
+
+        float fraction = scoreToLevelUp > 0 ? Mathf.Clamp01((float)score / scoreToLevelUp) : 1f;
+        float targetWidth = fraction * totalLength;
+        fillerWidth = fillSpeed > 0 ? Mathf.MoveTowards(fillerWidth, targetWidth, fillSpeed * Time.deltaTime) : targetWidth;
+        Vector3 fillerEnd = start + Vector3.right * fillerWidth;
+        filler.SetPosition(1, fillerEnd);
+        SetColour(filler, fillerColor);
+
+        empty.SetPosition(0, fillerEnd);
+        empty.SetPosition(1, targetEndPos);
+        SetColour(empty, emptyColor);
+
+        scoreText.text = score + " / " + scoreToLevelUp;
+    }
+
+    private void SetColour(LineRenderer line, Color colour) {
+        line.startColor = colour;
+        line.endColor = colour;
     }
 }
